A form data row can carry four pieces of rule code: option filter, read, write and required. Today IFormData hands each one back only as a parsed expression from its own method. Code that needs to review or search the rules on a row must therefore know all four column names, and must rebuild the table, column and row details itself.

Make it possible to ask a row for all the rule code it holds, with each rule's kind, stored text and source, and to get one rule parsed by kind. The existing rule methods must keep returning what they return now.

The model stores rule code in four string columns, one each for option filter, read, write and required. The only route from those columns to something usable is the four explicit IFormData methods. Each checks its column with ExpressionHelper.IsThereCode, returns null if there is no code, and otherwise calls RequestRuleContext.ParseCode with an ExpressionSource that names the table, the column and the row id.

That suits a form that wants to evaluate one known rule. It does not suit anything that wants to look at the rules themselves. The raw text is reachable through the column properties, but then the caller has to know which four properties hold rule code, and has to assemble the table name, column name and id again to say where a piece of code came from. The knowledge of what counts as a rule on this row exists only as four nearly identical method bodies.

So the need is a list: for a given row, which rules hold code, what is the code, and where does it live. I want that answered by the model, because the model owns the columns. If a search tool or a rule checker kept its own list of column names, a fifth rule column would be silently missed there.

I settle on a small enum, RequestFormDataRuleKind, for the four kinds, and a RequestFormDataRuleCode object that carries the kind, the code and the ExpressionSource. GetRuleCode maps one kind to its column and returns null when IsThereCode rejects the text. GetRuleCodes walks the kinds and collects the entries that exist. GetRule takes one kind and returns the parsed expression, or null.

The four IFormData methods then become one-line calls to GetRule. I could leave them alone and put the list beside them, but the mapping from rule to column would then exist twice, and the two copies could drift. The comment above GetOptionFilterRule already warns that its column literal must match the Column attribute, so I would rather not repeat those literals. With the shared path, the source shown in a list entry is built by the same code as the source handed to the parser.

Another possibility is a list of parsed expressions instead of text. I decide against it. Parsing probably fails on broken code, and broken code is exactly what a reviewer wants to find; one bad rule should not prevent the other three from being listed. GetRuleCodes therefore never calls the parser, and a caller who wants an expression asks GetRule for that kind and deals with any failure for that rule alone.

I also consider adding the list to IFormData. That interface probably has other implementers, and a new member there would force a change on each of them. The wider program already holds these rows as RequestFormDataModel: RequestFormModel returns an ImmutableArray of them for list cells, and RequestIssueFormDialog keeps such an array. Public methods on the model are enough for callers of that sort.

The new members on the model are methods and not properties on purpose. The rule columns carry JsonProperty attributes, so the model is serialised with Newtonsoft.Json, and that library writes public properties by default. A public list property could end up in the output next to the columns. Methods are ignored, so the JSON keeps its shape, and the column names and property keys are not touched at all.

Take a row whose read column holds some text R that IsThereCode accepts, while the other three columns are empty strings, which I assume it rejects. At present GetReadRule parses R with a source naming request_form_data_read_request_rule_code and the row id, and the other three methods return null. Under the new lines all four give the same answers, since GetRule makes the same check and passes the same wrapper, text and source. In addition, GetRuleCodes returns one entry, with Kind equal to Read, Code equal to R and that same source.

Now take a row with code A in the option filter column and code B in the required column. At present a caller who wants both texts reads two properties and has to remember that the read and write columns exist too. GetRuleCodes gives two entries, OptionFilter with A and then Required with B, because the kinds are walked in declared order. A row with no code anywhere gives an empty list and not null, so callers can loop over the result without a check.

GetRuleCodes takes the kinds from System.Enum.GetValues and not from a second handwritten array. If somebody adds a kind and forgets its column, the switch in GetRuleCode throws an ArgumentOutOfRangeException on the first listing, which is much easier to notice than a missing entry. The same exception answers a caller who casts an arbitrary number to the enum. The four IFormData methods pass only named kinds, so they can never reach that branch.

An entry is a snapshot. It copies the text at the time of the call, so a later write to the column does not alter an entry already handed out, and changing a rule still goes through the column property. There is one small internal difference in the parsing path: each of the present methods reads its column once for the check and again for the parser, while GetRuleCode reads it once and uses that value for both. For an unchanged row the result is identical.

Some comments have to move with the code. The text above GetOptionFilterRule describes building the ExpressionSource there, and the three methods after it refer back to that shape, so this explanation belongs on GetRuleCode and GetRule instead. The option filter column says which method reads it, while the read, write and required rule columns have no comment of their own; I give each a line naming its kind, so that a person reading a column finds its way to the list. The introduction at the top should mention the listing as well.

A test should pin the mapping first: put a different text in each of the four columns, and check that every entry pairs the right kind with the right text and the right CodeColumnName, since a swapped pair in the switch would still compile. It should also cover a row without rules giving an empty list, a row with two rules giving them in declared order, and an undefined kind throwing. Finally, each IFormData method should return null for an empty column and reach the parser with the same text and source as it does now.

@@ -5,6 +5,7 @@
  * column names and types. The explicit interface members rename the columns into the form_data_*
  * vocabulary. They also fold each app/web flag pair into one value through
  * FormsAppWebRestrictionExtensions.Filter and turn stored rule code into parsed expressions.
+ * GetRuleCodes lists that rule code unparsed, with its kind and the place it is stored in.
  * Related form, field, tab and block rows are reached either through GetRelated or through the
  * cached tab and block services.
  */
@@ -83,6 +84,73 @@
 		}
 
 		/// <summary>
+		/// Lists the rule code stored on this row, one entry per kind in the order the kinds are
+		/// declared. A kind whose column holds no code is left out, so a row without rules gives an
+		/// empty list, never null. Nothing is parsed here, so broken code is listed as well.
+		/// </summary>
+		public IReadOnlyList<RequestFormDataRuleCode> GetRuleCodes() {
+			List<RequestFormDataRuleCode> results = new List<RequestFormDataRuleCode>();
+			foreach (RequestFormDataRuleKind kind in System.Enum.GetValues(typeof(RequestFormDataRuleKind))) {
+				RequestFormDataRuleCode rule = GetRuleCode(kind);
+				if (rule != null)
+					results.Add(rule);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the stored code of one kind, or null when IsThereCode rejects it. The
+		/// ExpressionSource names this table, the column the code came from and this row's id. Each
+		/// column literal must match the property's Column attribute.
+		/// </summary>
+		public RequestFormDataRuleCode GetRuleCode(RequestFormDataRuleKind kind) {
+			string column_name;
+			string code;
+			switch (kind) {
+				case RequestFormDataRuleKind.OptionFilter:
+					column_name = "request_form_data_option_filter_request_rule_code";
+					code = this.request_form_data_option_filter_request_rule_code;
+					break;
+				case RequestFormDataRuleKind.Read:
+					column_name = "request_form_data_read_request_rule_code";
+					code = this.request_form_data_read_request_rule_code;
+					break;
+				case RequestFormDataRuleKind.Write:
+					column_name = "request_form_data_write_request_rule_code";
+					code = this.request_form_data_write_request_rule_code;
+					break;
+				case RequestFormDataRuleKind.Required:
+					column_name = "request_form_data_required_request_rule_code";
+					code = this.request_form_data_required_request_rule_code;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+
+			if (!ExpressionHelper.IsThereCode(code))
+				return null;
+
+			return new RequestFormDataRuleCode(kind, code, new ExpressionSource {
+				CodeTableName = this.Table.TableName,
+				CodeColumnName = column_name,
+				CodeEntityId = id
+			});
+		}
+
+		/// <summary>
+		/// Parses the stored code of one kind. It returns null without calling the parser when
+		/// there is no code, so callers must read null as "no rule".
+		/// </summary>
+		public IExpression GetRule(RequestFormDataRuleKind kind) {
+			RequestFormDataRuleCode rule = GetRuleCode(kind);
+			if (rule == null)
+				return null;
+
+			return RequestRuleContext.ParseCode(base._wrapper, rule.Code, rule.Source);
+		}
+
+		/// <summary>
 		/// Every column property follows this pattern: getter and setter share one PropertyNameHash
 		/// key into the base value store, so the two keys must be changed together or writes stop
 		/// being visible to reads.
@@ -109,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Rule code read by IFormData.GetOptionFilterRule, which parses it only when
-		/// ExpressionHelper.IsThereCode accepts it.
+		/// Rule code of kind OptionFilter, read through GetRuleCode and parsed by
+		/// IFormData.GetOptionFilterRule only when ExpressionHelper.IsThereCode accepts it.
 		/// </summary>
 		[Column("request_form_data_option_filter_request_rule_code"), Newtonsoft.Json.JsonProperty("request_form_data_option_filter_request_rule_code")]
 		public string request_form_data_option_filter_request_rule_code {
@@ -150,6 +218,9 @@
 			set { base.SetPropertyValue<uint>(unchecked((PropertyNameHash)(-5152602870827548080L)), value); }
 		}
 
+		/// <summary>
+		/// Rule code of kind Read, read through GetRuleCode and parsed by IFormData.GetReadRule.
+		/// </summary>
 		[Column("request_form_data_read_request_rule_code"), Newtonsoft.Json.JsonProperty("request_form_data_read_request_rule_code")]
 		public string request_form_data_read_request_rule_code {
 			get { return base.GetPropertyValue<string>((PropertyNameHash)4941237321748192541L) ?? ""; }
@@ -208,6 +279,10 @@
 			set { base.SetPropertyValue<uint>(unchecked((PropertyNameHash)(-5687291335662136163L)), value); }
 		}
 
+		/// <summary>
+		/// Rule code of kind Required, read through GetRuleCode and parsed by
+		/// IFormData.GetRequiredRule.
+		/// </summary>
 		[Column("request_form_data_required_request_rule_code"), Newtonsoft.Json.JsonProperty("request_form_data_required_request_rule_code")]
 		public string request_form_data_required_request_rule_code {
 			get { return base.GetPropertyValue<string>((PropertyNameHash)433660840794722026L) ?? ""; }
@@ -247,6 +322,9 @@
 			set { base.SetPropertyValue<uint>((PropertyNameHash)1176647806986612607L, value); }
 		}
 
+		/// <summary>
+		/// Rule code of kind Write, read through GetRuleCode and parsed by IFormData.GetWriteRule.
+		/// </summary>
 		[Column("request_form_data_write_request_rule_code"), Newtonsoft.Json.JsonProperty("request_form_data_write_request_rule_code")]
 		public string request_form_data_write_request_rule_code {
 			get { return base.GetPropertyValue<string>(unchecked((PropertyNameHash)(-204749917619903064L))) ?? ""; }
@@ -340,65 +418,23 @@
 		}
 
 		/// <summary>
-		/// Returns null without calling the parser when IsThereCode rejects the stored code, so
-		/// callers must read null as "no rule". Otherwise the ExpressionSource names this table,
-		/// the column the code came from and this row's id as the code's source. The column literal
-		/// must match the property's Column attribute.
+		/// The four stored rules all go through GetRule, which returns null for a column without
+		/// code, so callers must read null as "no rule".
 		/// </summary>
 		IExpression IFormData.GetOptionFilterRule() {
-			if (!ExpressionHelper.IsThereCode(request_form_data_option_filter_request_rule_code))
-				return null;
-
-			return RequestRuleContext.ParseCode(base._wrapper, request_form_data_option_filter_request_rule_code, new ExpressionSource {
-				CodeTableName = this.Table.TableName,
-				CodeColumnName = "request_form_data_option_filter_request_rule_code",
-				CodeEntityId = id
-			});
-		}
-
-		/// <summary>
-		/// Same shape as GetOptionFilterRule, using the read rule column and its literal name in
-		/// ExpressionSource.
-		/// </summary>
+			return GetRule(RequestFormDataRuleKind.OptionFilter);
+		}
+
 		IExpression IFormData.GetReadRule() {
-			if (!ExpressionHelper.IsThereCode(request_form_data_read_request_rule_code))
-				return null;
-
-			return RequestRuleContext.ParseCode(base._wrapper, request_form_data_read_request_rule_code, new ExpressionSource {
-				CodeTableName = this.Table.TableName,
-				CodeColumnName = "request_form_data_read_request_rule_code",
-				CodeEntityId = id
-			});
-		}
-
-		/// <summary>
-		/// Same shape as GetOptionFilterRule, using the write rule column and its literal name in
-		/// ExpressionSource.
-		/// </summary>
+			return GetRule(RequestFormDataRuleKind.Read);
+		}
+
 		IExpression IFormData.GetWriteRule() {
-			if (!ExpressionHelper.IsThereCode(request_form_data_write_request_rule_code))
-				return null;
-
-			return RequestRuleContext.ParseCode(base._wrapper, request_form_data_write_request_rule_code, new ExpressionSource {
-				CodeTableName = this.Table.TableName,
-				CodeColumnName = "request_form_data_write_request_rule_code",
-				CodeEntityId = id
-			});
-		}
-
-		/// <summary>
-		/// Same shape as GetOptionFilterRule, using the required rule column and its literal name
-		/// in ExpressionSource.
-		/// </summary>
+			return GetRule(RequestFormDataRuleKind.Write);
+		}
+
 		IExpression IFormData.GetRequiredRule() {
-			if (!ExpressionHelper.IsThereCode(request_form_data_required_request_rule_code))
-				return null;
-
-			return RequestRuleContext.ParseCode(base._wrapper, request_form_data_required_request_rule_code, new ExpressionSource {
-				CodeTableName = this.Table.TableName,
-				CodeColumnName = "request_form_data_required_request_rule_code",
-				CodeEntityId = id
-			});
+			return GetRule(RequestFormDataRuleKind.Required);
 		}
 
 		/// <summary>
@@ -427,6 +463,43 @@
 		IFormTab IFormData.GetParentTab() {
 			return base._wrapper.Get<Retail.RequestFormTabService>().CachedData.GetById(base.server_id, this.request_form_data_request_form_tab_id);
 		}
+	}
+
+	/// <summary>
+	/// The kinds of rule code a request_form_data row can hold, one per rule code column. A new
+	/// kind also needs its column in RequestFormDataModel.GetRuleCode, which throws for a kind it
+	/// does not know.
+	/// </summary>
+	public enum RequestFormDataRuleKind {
+		OptionFilter,
+		Read,
+		Write,
+		Required
+	}
+
+	/// <summary>
+	/// One piece of rule code as it was stored when RequestFormDataModel.GetRuleCode was called;
+	/// later writes to the column do not change it.
+	/// </summary>
+	public sealed class RequestFormDataRuleCode {
+		internal RequestFormDataRuleCode(RequestFormDataRuleKind kind, string code, ExpressionSource source) {
+			this.Kind = kind;
+			this.Code = code;
+			this.Source = source;
+		}
+
+		public RequestFormDataRuleKind Kind { get; private set; }
+
+		/// <summary>
+		/// The unparsed text of the column.
+		/// </summary>
+		public string Code { get; private set; }
+
+		/// <summary>
+		/// Table, column and row the code is stored in, as handed to the parser by
+		/// RequestFormDataModel.GetRule.
+		/// </summary>
+		public ExpressionSource Source { get; private set; }
 	}
 
 	/// <summary>
